Every time the access status dialog opens on a rejected record, it builds the QR image from scratch, even when the access URL is the same as last time. Reopening the dialog for an unchanged URL should not repeat that work, so it appears without needless delay. A different URL must still show its own code.

In the AccessStatus.Reject case the view model sets the title and message texts and then always assigns AccessUrl from QrCoderHelper.GenerateQRCode(AccessResult.accessUrl). Encoding a QR code and producing a BitmapImage is by far the heaviest step there, and it probably runs on the UI thread as part of navigation. A rejected merchant is likely to open this dialog repeatedly while the URL stays the same, so the image that AccessUrl already holds gets replaced by an equivalent one.

I want to remember which URL the current image came from and generate only when that differs or when there is no image yet. Moving generation to a background thread is the other option, but the bitmap would then have to be safe to hand across threads, which depends on how the helper builds it, and the work would still be repeated. One remembered string is enough, because only the latest image is ever bound; a larger store of images would just hold memory.

Take a view model that opens twice with url-A and then once with url-B. Today GenerateQRCode runs three times. With the check it runs on the first opening, because AccessUrl is null, is skipped on the second, and runs again on the third because the strings differ. A record with a null URL on a fresh view model still reaches the helper exactly as now, since AccessUrl is null. The comparison is ordinal, so a URL that differs only in case gets its own image.

The remembered URL has to be stored after the image is assigned: if the helper throws, the old URL and old image still belong together and the next opening tries again. The gain depends on the same view model instance being reused between openings, which is probably so but worth checking. AccessUrl has to be written only here for the pair to stay in step. A test should pin that two rejected records with equal URLs leave the same AccessUrl instance in place, that a changed URL replaces it, and that MainTitleText still follows the new handleReason when the image is kept.

@@ -90,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// The URL that the image in AccessUrl was generated from, or null before the first one.
+        /// A later rejected record with the same URL keeps that image.
+        /// </summary>
+        private string _qrCodeSourceUrl;
+
         private BitmapImage _accessUrl; // 营业执照图片
 
         public BitmapImage AccessUrl
@@ -302,9 +308,16 @@
                     case (int)AccessStatus.Reject:
                         TopTitleText = Strings.Activation_AccessStatus_AuditFail;
                         MainTitleText = AccessResult?.handleReason;
-                        // The server's handleReason becomes the main message, and the QR image is
-                        // generated from accessUrl.
-                        AccessUrl = QrCoderHelper.GenerateQRCode(AccessResult.accessUrl);
+                        // The server's handleReason becomes the main message. The QR image is
+                        // generated from accessUrl only when the current image does not already
+                        // show that URL.
+                        if (AccessUrl == null ||
+                            !string.Equals(_qrCodeSourceUrl, AccessResult.accessUrl, StringComparison.Ordinal))
+                        {
+                            AccessUrl = QrCoderHelper.GenerateQRCode(AccessResult.accessUrl);
+                            // Stored last, so a failed generation is tried again on the next visit.
+                            _qrCodeSourceUrl = AccessResult.accessUrl;
+                        }
                         BtnText = Strings.AccessStatus_SubmitBtn;
                         IsShowImg = true;
                         break;
